The battle tests exercise modifiers in one long scenario where Good Vibes, the Emotional Barrier, Butterflies and Decently Healthy all act together. A total of 32 health there looks the same whether the barrier soaked up the kick or the kick never hurt, and the check that Stinky is ignored would pass even if Stinky never landed on anyone. Each modifier's effect should be pinned on its own, with a contrast where it is absent, including an enemy pushed past full FP. The long scenario should stay and check exactly which modifiers each fighter holds.

The long modifier case is useful as an integration check, because it shows the modifiers coexisting, being narrated and wearing off in sequence. Its weakness is that nearly every number in it is the sum of several effects. When one assertion fails, the reader has to work out which modifier is responsible, and some wrong behaviours would not make any assertion fail at all.

The clearest example is the health check in round two. The comment spells out the arithmetic: 22, the kick absorbed, then 10 more, giving 32. But 32 is also what comes out if the kick does no damage whatever the barrier does. Within that scenario nothing separates a working barrier from a harmless kick, because the barrier is always on.

The check on applied modifiers is similarly loose. It asks that Scroobert holds three entries after Good Vibes is given twice, then Emotional Barrier, then Decently Healthy. If the duplicate Good Vibes got through and Decently Healthy were lost, the list would be Good Vibes, Good Vibes, Emotional Barrier, and a count of 3 would still pass. Comparing the actual sequence rejects that list and says what is in it.

For Groncho the assertion only says that Stinky is absent. A list that had dropped Butterflies or Decently Healthy would satisfy it as well. Expecting exactly Butterflies followed by Decently Healthy still rules out Stinky, and it also confirms that the glob's effect arrived and that the earlier debuff was not swept away by it.

I keep the long scenario rather than break it up. Its ordering is itself something worth testing, and splitting it would lose the interplay. Smaller cases beside it give the isolation it lacks. Both kinds need the same few operations, so I add Give to hand an actor modifiers in order, Applied to read them back, and LandGlob for the projectile collision that now sits inline in the long case.

LandGlob matters beyond saving lines. The existing comment says that the glob leaves Groncho Decently Healthy and that the narrator is to read. A bare ApplyModifier call probably does not ask for narration by itself, so a small case that skipped the glob might never have its lines read and would start the turn in an odd state. The turn-based cases therefore begin with the same glob as the long one, and Decently Healthy on Groncho is a known constant in them. It does not touch Scroobert's health.

The Good Vibes case starts Scroobert at the same low health as the long scenario, through TakeDamage(28, 0f), and leaves the barrier out. He goes to 22 when his menu opens, the full kick of 4 takes him to 18, and the second heal brings him to 28. So the same two rounds give 32 with the barrier and 28 without it. A kick that does nothing would show up here as 32 instead of 28. The case also expects the wear-off line and an empty list afterwards.

The barrier gets a theory with two rows, because the contrast is the whole point. Both rows play the same turns, and Scroobert has 40 health before the kick in each. Without the barrier he ends on 36, and with it he stays on 40. I also compare the list of modifiers at the end, so the row with the barrier confirms that it is still in place and the other confirms that nothing else was picked up. No healing is involved, so nothing can mask a lost point.

The Butterflies case repeats the first round for Groncho alone: 10 FP from the head butt and 5 from the bite make 15. It then checks that only Decently Healthy remains on him and that the number is still 15 after his own move, so one turn of butterflies does not turn into two. The order of giving matters here. Butterflies have to arrive before the glob, otherwise his immunity would reject them.

That state leads naturally to a situation worth pinning. A further head butt takes him from 15 past his full 20, not exactly onto it. An implementation that tested for equality would leave the fight running. I assert that the encounter switches off, the battle flag drops and the player is unfrozen. I leave out the final FP figure, since whether it is capped at 20 or left at 25 still has to be checked, and the outcome is what a player notices.

The immunity case covers the other half of the Stinky assertion. Groncho, healthy from the glob, is offered Stinky and then Butterflies and should hold only Decently Healthy. Scroobert, with no protection, is offered the same two and should hold both in that order. Without the second actor, a Stinky that never applied to anyone would look like successful immunity. Trying both debuffs also matches the claim that the immunity covers all of them.

At the end of that case I read the narration through even though I assert nothing about its text. Narration state is probably kept in static members, and leaving a half-read queue behind could disturb whichever test runs next. I do not guess at how the Stinky or Butterflies messages wrap for Scroobert, because a guessed line break would make the test wrong for a reason unrelated to immunity.

The two wear-off lines are now needed by both the long scenario and a small case, so I give each a constant next to dt. They include the icon columns and the unusual triple space after "away.", which is easy to get wrong in a second copy. The long scenario compares against the same text as before, only by name, so that check keeps its full strength.

What remains to confirm is mostly timing. The small cases reuse the existing turn helpers instead of inventing their own waits. In the Good Vibes case I keep the 0.7 second pause after the menu opens, so the healing icon should be gone before the head butt is chosen. If one of these cases fails while the long scenario passes, the fault should lie in the modifier its name mentions, and that is the reason for having them.

@@ -7,6 +7,10 @@
 public class BattleTests
 {
 	const float dt = 0.02f;
+
+	// The lines read as a modifier wears off, as ReadNarration returns them.
+	const string ButterfliesGone = "Groncho's BUTTERFLIES have flown\naway.   | - | Butterflies";
+	const string GoodVibesGone = "Scroobert is no longer feeling\nGOOD VIBES!  | Good_Vibes | -";
 
 	// A modifier as ModifierList holds it, with a one-frame icon named after it.
 	static Modifier Mod(Modifier.MODIFIER type, Modifier.MODIFIER_TYPE buffType, int turns)
@@ -130,6 +134,18 @@
 		return icon == null ? "-" : "?";
 	}
 
+	// Gives the actor the modifiers, one after the other.
+	static void Give(EncounterActor actor, params Modifier.MODIFIER[] types)
+	{
+		foreach (Modifier.MODIFIER type in types) actor.GetComponent<ModifierController>().ApplyModifier(type);
+	}
+
+	// The modifiers the actor holds, in the order they were given.
+	static Modifier.MODIFIER[] Applied(EncounterActor actor)
+	{
+		return actor.GetComponent<ModifierController>().appliedModifiers.ConvertAll(m => m.modifier).ToArray();
+	}
+
 	// Reads the narration through, taking each line with Return once it is typed out; returns the
 	// lines read, each with the icons over Scroobert and Groncho as it was shown.
 	static List<string> ReadNarration(Battle b)
@@ -178,6 +194,16 @@
 		Assert.Equal(-2f, b.scroobert.transform.position.x, 2);
 	}
 
+	// Gluggy's glob lands on Groncho (the engine's collision message; nothing in src launches
+	// it): Decently Healthy, and the narrator is to read.
+	static void LandGlob(Battle b)
+	{
+		GameObject glob = new GameObject("Glob");
+		glob.AddComponent<AudioSource>();
+		glob.AddComponent<Gluggy_TasteMe_Projectile>().Initiate(b.groncho, null);
+		glob.SendMessage("OnCollisionEnter", new Collision(b.groncho.gameObject));
+	}
+
 	// Groncho's turn: he walks up to Scroobert; the kick animation's events land the hit and end
 	// the move, and he walks back.
 	static void ImSorryTurn(Battle b)
@@ -222,12 +248,8 @@
 		ModifierController scroobert = b.scroobert.GetComponent<ModifierController>(), groncho = b.groncho.GetComponent<ModifierController>();
 		// Phoney's gift, as SkewerFavor hands it out: Butterflies for Groncho.
 		groncho.ApplyModifier(Modifier.MODIFIER.Butterflies);
-		// Gluggy's glob lands on Groncho (the engine's collision message; nothing in src launches
-		// it): Decently Healthy, and the narrator is to read.
-		GameObject glob = new GameObject("Glob");
-		glob.AddComponent<AudioSource>();
-		glob.AddComponent<Gluggy_TasteMe_Projectile>().Initiate(b.groncho, null);
-		glob.SendMessage("OnCollisionEnter", new Collision(b.groncho.gameObject));
+		// Gluggy's glob makes him Decently Healthy, and the narrator is to read.
+		LandGlob(b);
 		// Healthy, Groncho ignores a Stinky debuff. Phoney's gifts for Scroobert: Good Vibes
 		// (given twice, applied once) and an Emotional Barrier; and he is Decently Healthy too, on
 		// a cooldown of his own.
@@ -236,8 +258,8 @@
 		scroobert.ApplyModifier(Modifier.MODIFIER.Good_Vibes);
 		scroobert.ApplyModifier(Modifier.MODIFIER.Emotional_Barrier);
 		scroobert.ApplyModifier(Modifier.MODIFIER.Decently_Healthy);
-		Assert.Equal(3, scroobert.appliedModifiers.Count);
-		Assert.DoesNotContain(groncho.appliedModifiers, m => m.modifier == Modifier.MODIFIER.Stinky);
+		Assert.Equal(new[] { Modifier.MODIFIER.Good_Vibes, Modifier.MODIFIER.Emotional_Barrier, Modifier.MODIFIER.Decently_Healthy }, Applied(b.scroobert));
+		Assert.Equal(new[] { Modifier.MODIFIER.Butterflies, Modifier.MODIFIER.Decently_Healthy }, Applied(b.groncho));
 		// Each modifier's lines are read with its icon over its actor.
 		Assert.Equal(new[] {
 			"BUTTERFLIES appear in Groncho's\nstomach and are trying to eat\ntheir way out.  | - | Butterflies",
@@ -281,13 +303,92 @@
 		// kick (4) is all taken by Scroobert's barrier.
 		HeadButtTurn(b);
 		Assert.Equal(15, b.groncho.GetCurrentFP());
-		Assert.Equal(new[] { "Groncho's BUTTERFLIES have flown\naway.   | - | Butterflies" }, ReadNarration(b));
+		Assert.Equal(new[] { ButterfliesGone }, ReadNarration(b));
 		ImSorryTurn(b);
 		// Round two: the last of the Good Vibes heals Scroobert (22, the kick absorbed, + 10), then
 		// they wear off; his Decently Healthy, ticked on his turns only, lasts.
-		Assert.Equal(new[] { "Scroobert is no longer feeling\nGOOD VIBES!  | Good_Vibes | -" }, ReadNarration(b));
+		Assert.Equal(new[] { GoodVibesGone }, ReadNarration(b));
 		Assert.Equal(32, b.scroobert.GetHealth());
-		Assert.Equal(new[] { Modifier.MODIFIER.Emotional_Barrier, Modifier.MODIFIER.Decently_Healthy }, scroobert.appliedModifiers.ConvertAll(m => m.modifier).ToArray());
+		Assert.Equal(new[] { Modifier.MODIFIER.Emotional_Barrier, Modifier.MODIFIER.Decently_Healthy }, Applied(b.scroobert));
+		Assert.Empty(b.errors);
+	}
+
+	[Fact]
+	public void GoodVibesHealTwiceButTakeNoneOfTheKick()
+	{
+		Battle b = Build();
+		b.scroobert.TakeDamage(28, 0f);
+		b.encounter.gameObject.SetActive(true);
+		LandGlob(b);
+		Give(b.scroobert, Modifier.MODIFIER.Good_Vibes);
+		ReadNarration(b);
+		WaitForMenu(b);
+		Assert.Equal(22, b.scroobert.GetHealth());
+		EngineHost.Run(0.7f, dt);
+		HeadButtTurn(b);
+		ImSorryTurn(b);
+		// No barrier: 22, less the whole kick (4), + 10 from the last of the Good Vibes.
+		Assert.Equal(new[] { GoodVibesGone }, ReadNarration(b));
+		Assert.Equal(28, b.scroobert.GetHealth());
+		Assert.Empty(Applied(b.scroobert));
+		Assert.Empty(b.errors);
+	}
+
+	// The same round with and without the barrier: only it keeps the kick (4) from Scroobert.
+	[Theory]
+	[InlineData(false, 36)]
+	[InlineData(true, 40)]
+	public void EmotionalBarrierTakesTheKick(bool barrier, int healthAfter)
+	{
+		Battle b = Build();
+		b.encounter.gameObject.SetActive(true);
+		LandGlob(b);
+		var given = barrier ? new[] { Modifier.MODIFIER.Emotional_Barrier } : new Modifier.MODIFIER[0];
+		Give(b.scroobert, given);
+		ReadNarration(b);
+		HeadButtTurn(b);
+		Assert.Equal(40, b.scroobert.GetHealth());
+		ImSorryTurn(b);
+		Assert.Equal(healthAfter, b.scroobert.GetHealth());
+		Assert.Equal(given, Applied(b.scroobert));
+		Assert.Empty(b.errors);
+	}
+
+	[Fact]
+	public void ButterfliesBiteOnceAndAnEnemyPastFullIsWonOver()
+	{
+		Battle b = Build();
+		b.encounter.gameObject.SetActive(true);
+		// Before the glob: healthy, he would ignore them.
+		Give(b.groncho, Modifier.MODIFIER.Butterflies);
+		LandGlob(b);
+		ReadNarration(b);
+		HeadButtTurn(b);
+		Assert.Equal(15, b.groncho.GetCurrentFP());
+		Assert.Equal(new[] { ButterfliesGone }, ReadNarration(b));
+		Assert.Equal(new[] { Modifier.MODIFIER.Decently_Healthy }, Applied(b.groncho));
+		ImSorryTurn(b);
+		Assert.Equal(15, b.groncho.GetCurrentFP());
+		// Another 10 takes him past his 20, not onto it: he is won over all the same.
+		HeadButtTurn(b);
+		Assert.False(b.encounter.gameObject.activeSelf);
+		Assert.False(EncounterController.BattleInitiated);
+		Assert.False(b.player.Frozen());
+		Assert.Empty(b.errors);
+	}
+
+	[Fact]
+	public void OnlyTheHealthyIgnoreDebuffs()
+	{
+		Battle b = Build();
+		b.encounter.gameObject.SetActive(true);
+		LandGlob(b);
+		Give(b.groncho, Modifier.MODIFIER.Stinky, Modifier.MODIFIER.Butterflies);
+		Give(b.scroobert, Modifier.MODIFIER.Stinky, Modifier.MODIFIER.Butterflies);
+		Assert.Equal(new[] { Modifier.MODIFIER.Decently_Healthy }, Applied(b.groncho));
+		Assert.Equal(new[] { Modifier.MODIFIER.Stinky, Modifier.MODIFIER.Butterflies }, Applied(b.scroobert));
+		// Read through, so that no narration is left pending.
+		ReadNarration(b);
 		Assert.Empty(b.errors);
 	}
 
